The receiver program tests can leave a mono process running. If a check throws while the receiver is up, or a refused start never ends, nothing stops it. A receiver that dies early still costs the full minute of polling, and the failure then says nothing useful. The two refused starts also share one log, so a message cannot be tied to the start that should have written it. Make every started receiver end with its test, report an early death promptly, judge each refused start by its own log, and cover spec and program paths that contain spaces.

These tests start a real process, so what matters most is what happens to that process when something goes wrong. In the card test, receiver.Kill() is the last statement in the using block. Disposing a Process only releases the handle and does not end the program. If Directory.GetFiles throws inside the polling condition, the kill is skipped and a receiver keeps running under mono after the test has failed. The refused-start loop has the same hole: when WaitForExit(60000) returns false, Assert.True throws and the process that refused to end is simply abandoned.

The polling loop has a second weakness. It looks only at the dated folder and the clock, never at the receiver. If the receiver crashes one second after starting, the folder never reaches two files and the loop sleeps on in 200 ms steps until the 60 second limit. Then Kill is called on a process that has already ended, which .NET documents as an InvalidOperationException. The reader gets a slow failure about process handling, when the useful fact is that the receiver ended by itself.

The refused starts have a different problem. Both run against one data folder, and GeneralLog joins every General*.log found there. The test then looks for two messages in the combined text. If the start without arguments wrote the missing-file message and the start with missing.xml wrote the no-argument message, both checks would still pass. The comment says each message comes from a different start, but nothing in the checks establishes that.

The lifecycle belongs in one place, so I want a small Run helper that starts the receiver, hands it to the caller's check, and always stops it in a finally block. I could repeat a try and finally in each test instead, but the two bodies differ only in what they watch for, and a later case could easily forget the cleanup. Start keeps its job of building the command line and environment, and Run wraps it. Taking the check as an Action<Process> lets the card test poll and the refusal test wait with the same ending.

The cleanup asks HasExited first, because a refused start has normally ended by then and must not be killed. After a kill it waits up to ten seconds, because Kill only requests the end and the log is read straight afterwards. That wait also makes it unlikely that the next case overlaps with a dying receiver. A process could in theory end between the HasExited check and the Kill, in which case the kill throws. That window is tiny, and the card receiver is not expected to stop by itself, so I accept it and do not swallow exceptions there.

In the card test the loop gains the receiver's own state as a reason to stop. Take a receiver that exits after about one second with an empty dated folder. Under the present lines the condition stays true for the whole 60 seconds and the failure then comes from Kill. With the new condition the loop ends at its next look, roughly 200 ms later, and Assert.False(receiver.HasExited) fails with a sentence saying that the receiver ended by itself. The count of two files is still checked after the server is disposed, exactly as now.

That assertion is slightly stricter than before: a receiver that saves both images and then quits before the check fails there too. I think this is right, since the existing comment already states that the receiver does not stop by itself. It also leaves the timeout path alone: a live receiver that never delivers passes this assertion, is killed, and the test then fails on the folder check as it does today.

For refusals I turn the single test into a theory with two cases, each with its own data folder and its own expected message. No check is lost: both texts are still required and both starts must still end within 60 seconds. With the swapped messages from above, the present combined log contains both strings and passes. With separate folders the first case's log lacks the no-argument text and fails, and so does the second. A failure in one case also no longer hides the result of the other.

The missing spec path sits inside the data folder, which may not exist before the start. The file is absent either way, so the case still describes a spec that was never created. Today the second start probably finds that folder already made by the first, and now it does not. The first start already runs without it, so I expect the receiver to create what it needs, though this is worth confirming when the cases run.

Quoting is the last gap. Start wraps each argument in double quotes so that a path with spaces stays whole, but the program path is joined in bare. With a base directory of /work/my build, the present line yields mono /work/my build/WLSDReceiver.exe, and mono takes /work/my as the program. Applying the same quoting to the whole sequence gives "/work/my build/WLSDReceiver.exe" as one argument, and a path without spaces is parsed just as before.

The promise about spaces in arguments is also untested, because the spec name is built from spec- and a random file name. I make the card test a theory over the start of that name, keeping spec- and adding one with spaces. If the quoting were lost, the receiver would get only the first piece of the path and should never save the images. Each case builds its own data, destination and spec paths, so they stay independent. The cost is one more run of the receiver, which seems fair for covering the argument it depends on.

@@ -26,8 +26,9 @@
         {
             // The executable is expected next to the test assembly.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WLSDReceiver.exe");
-            // Each argument is wrapped in double quotes so a path with spaces stays one argument.
-            var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args.Select(a => "\"" + a + "\""))))
+            // The program and each argument are wrapped in double quotes so a path with spaces stays
+            // one argument.
+            var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 // Must be false for EnvironmentVariables to be applied to the child process.
                 UseShellExecute = false,
@@ -45,56 +46,76 @@
             return string.Concat(Directory.GetFiles(Path.Combine(data, "WLSD"), "General*.log").Select(File.ReadAllText));
         }
 
-        [Fact]
-        public void ReceiverProcessSavesTheCardImages()
+        /// <summary>
+        /// Starts the receiver, lets watch check it while it runs, and ends it whatever the outcome,
+        /// so that a failed check leaves no process behind.
+        /// </summary>
+        private static void Run(string data, Action<Process> watch, params string[] args)
+        {
+            using (var receiver = Start(data, args))
+            {
+                try
+                {
+                    watch(receiver);
+                }
+                finally
+                {
+                    if (!receiver.HasExited)
+                    {
+                        receiver.Kill();
+                        // Kill only asks for the end; the log is read and the next case starts after it.
+                        receiver.WaitForExit(10000);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("spec-")]
+        [InlineData("spec with spaces-")]
+        public void ReceiverProcessSavesTheCardImages(string specPrefix)
         {
             // The same MAC and app info go into both the spec and the served card folder.
             const string mac = "1A2B3C4D5E6F", appInfo = "fedcba9876543210";
             string data = Path.Combine(TestDoc.Folder, "data-" + Path.GetRandomFileName());
             string dest = Path.Combine(TestDoc.Folder, "dest-" + Path.GetRandomFileName());
-            string specPath = Path.Combine(TestDoc.Folder, "spec-" + Path.GetRandomFileName() + ".xml");
+            string specPath = Path.Combine(TestDoc.Folder, specPrefix + Path.GetRandomFileName() + ".xml");
             Assert.True(TestCard.MakeSpec(mac, appInfo, dest).Save(specPath));
             // Images are expected under destination, then MAC, then the current day as yyyyMMdd.
             string day = Path.Combine(dest, mac, DateTime.Now.ToString("yyyyMMdd"));
             using (var server = new CardServer(TestCard.MakeFolder(mac, appInfo, 2)))
             {
                 server.Start();
-                using (var receiver = Start(data, specPath))
+                Run(data, receiver =>
                 {
-                    // Polls every 200 ms for up to 60 seconds until exactly two files appear, then
-                    // kills the receiver, which does not stop by itself.
+                    // Polls every 200 ms for up to 60 seconds until exactly two files appear. The
+                    // receiver does not stop by itself, so one that has ended also ends the wait.
                     DateTime limit = DateTime.Now.AddSeconds(60);
-                    while (!(Directory.Exists(day) && Directory.GetFiles(day).Length == 2) && DateTime.Now < limit)
+                    while (!(Directory.Exists(day) && Directory.GetFiles(day).Length == 2)
+                        && !receiver.HasExited && DateTime.Now < limit)
                     {
                         Thread.Sleep(200);
                     }
-                    receiver.Kill();
-                }
+                    Assert.False(receiver.HasExited, "The receiver ended by itself while the card was served.");
+                }, specPath);
             }
             // Checked again after the loop because the loop also ends on timeout.
             Assert.Equal(2, Directory.GetFiles(day).Length);
             Assert.Contains("WLSDReceiverが開始されました", GeneralLog(data));
         }
 
-        [Fact]
-        public void ReceiverRefusesAStartWithoutAReadableSpec()
+        [Theory]
+        [InlineData(null, "起動引数による設定ファイルの指定がないため受信処理が実行できません。")]
+        [InlineData("missing.xml", "起動引数により指定された設定ファイルが存在しません")]
+        public void ReceiverRefusesAStartWithoutAReadableSpec(string specName, string message)
         {
             string data = Path.Combine(TestDoc.Folder, "data-" + Path.GetRandomFileName());
-            // Two starts share one data folder: one with no arguments and one naming a spec file
-            // that was never created.
-            foreach (var args in new[] { new string[0], new[] { Path.Combine(data, "missing.xml") } })
-            {
-                using (var receiver = Start(data, args))
-                {
-                    // Each refused start must end by itself within 60 seconds.
-                    Assert.True(receiver.WaitForExit(60000));
-                }
-            }
-            // One log is read for both runs, so each of the two messages below comes from a
-            // different refused start.
-            string log = GeneralLog(data);
-            Assert.Contains("起動引数による設定ファイルの指定がないため受信処理が実行できません。", log);
-            Assert.Contains("起動引数により指定された設定ファイルが存在しません", log);
+            // Either no arguments at all or the path of a spec file that was never created.
+            var args = specName == null ? new string[0] : new[] { Path.Combine(data, specName) };
+            // A refused start must end by itself within 60 seconds.
+            Run(data, receiver => Assert.True(receiver.WaitForExit(60000)), args);
+            // The data folder belongs to this start alone, so the message can only be its own.
+            Assert.Contains(message, GeneralLog(data));
         }
     }
 }
